When a wizard's page count changes after its screen list has been built, the only way to match it is a completely new list, which loses whatever the existing pages already hold. Let an existing list follow the new count while its remaining pages stay intact.

GetInstance builds a fresh ArrayList and returns it, and its own comment says that lists returned earlier do not follow later maxPage changes. A wizard that learns its real page count late therefore has to call it again and gets only new, default-filled controls. The low flow cut wizard keeps the result in alScreenObject_, so a second call there would replace every page it has already filled in.

I want an operation that takes such a list and brings it to the current maxPage_ in place. Changing GetInstance to remember and reuse its last list would be the other obvious route, but callers today get independent controls on each call, and that promise should stand. Having the maxPage setter alter lists it handed out would be worse, because a plain assignment would then change screens behind the caller's back. A separate public method, AdjustInstance, leaves the moment of the change to the caller, and working on the same ArrayList means any field holding it needs no reassignment.

Take a list of three pages with maxPage now at 5. Today GetInstance gives five new controls and the three old ones are not in the result. With AdjustInstance the first three entries remain the same objects and two controls from createSc follow them. With maxPage at 2, RemoveRange(2, 1) drops only the third page. When the count already matches, neither branch does anything.

Surplus pages go from the end, since the position in the list is the page order. Their contents are really gone: going from 3 to 2 and back to 3 yields a default third page, not the earlier one. A test should pin reference identity of the kept pages when growing and shrinking, the resulting Count, and that a matching list is untouched. It should also confirm that GetInstance still returns new controls every time. The two comments describing list behaviour need to mention the new possibility, otherwise the one in GetInstance becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Base for multi-page wizard screens: maxPage sets how many pages exist. GetInstance builds a
  * fresh list with one screen control per page, each made by createSc with the same fixed-size,
- * default-filled control arrays.
+ * default-filled control arrays. AdjustInstance brings such a list to the current maxPage and
+ * keeps the controls of the pages that remain.
  */
 using System;
 
@@ -62,8 +63,29 @@
 			}
 
 			// Each call returns new controls, so lists returned earlier do not follow later
-			// maxPage changes.
+			// maxPage changes unless they are passed to AdjustInstance.
 			return al;
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// 既存の画面情報リストを現在の最大ページ番号に合わせるメソッド
+		/// </summary>
+		/// <param name="al">GetInstanceで取得した画面情報リスト</param>
+		/*************************************************************************/
+		public void AdjustInstance(ArrayList al)
+		{
+			//余分なページを末尾から削除
+			if (al.Count > maxPage_)
+			{
+				al.RemoveRange(maxPage_, al.Count - maxPage_);
+			}
+
+			//不足しているページを末尾に追加
+			while (al.Count < maxPage_)
+			{
+				al.Add( createSc() );
+			}
 		}
 
 		/*************************************************************************/
